The flag enum DomainSerializer is awkward to use as an option set. Its flags start at 1, so the empty set has no name: a cleared value prints as "0" and can only be written as a cast or as default. The combination of every flag has no name either, so each caller has to OR the four members together itself. There is also no shared way to check a value for bits that belong to no flag, to combine several flags, or to list the flags a value holds. The empty and full sets should have names, and these operations should live next to the enum.

Today DomainSerializer is a [Flags] enum with four single-bit members: activeUri = 1, firstNames = 2, sessionToken = 4 and outputAvailable = 8. Its own doc comment admits the gap. No member stands for the empty set, and default(DomainSerializer) prints as 0. Any code that wants to start from "nothing set" has to write default(DomainSerializer) or (DomainSerializer)0. Any code that wants "everything" has to spell out all four members, and that spelling silently goes stale if a fifth flag is ever added.

The usual convention for a flags enum is a member named None with value 0. It makes the empty state readable in code, in the debugger and in ToString output. So I add None = 0 as the first member. A named full set fits the same idea, and I define All as activeUri | firstNames | sessionToken | outputAvailable rather than as the literal 15. That way its meaning is stated in the enum itself, and anyone adding a flag sees exactly where to extend it.

Adding None does change something a caller can notice. With a zero-valued member in a flags enum, default(DomainSerializer).ToString() gives "None" instead of "0". With All present, a value holding all four bits prints as "All" instead of the comma-separated list of the four names. Enum.GetValues and Enum.GetNames for this type also return two more entries, and Enum.Parse accepts "None" and "All". The numeric values of the existing members do not move, so stored numbers and casts keep their meaning.

I check the mixed case the old comment used as its example. activeUri | outputAvailable is 9. Flags formatting only uses a composite member when all of its bits are present in the value. All needs 15, which is not contained in 9, so 9 still prints as "activeUri, outputAvailable". The value 15 now prints as "All". The value 0 now prints as "None". I rewrite the doc comment to say this, because its sentence about default printing as 0 becomes false.

Beyond naming, the enum needs a few operations that depend on its layout, and they belong next to it. I put them in a small internal static class, matching the enum's own visibility. It offers four operations. IsValid tells whether a value uses only declared bits. Combine ORs any number of flags. Split yields the individual flags a value holds. Count gives how many declared flags are set.

I considered extension methods. The file holds only enums, though, and plain static methods on a clearly named holder keep the call sites explicit without pulling new members into every DomainSerializer expression. That is the less surprising choice here.

IsValid works by masking with the complement of All and comparing the result with None. For 9 it returns true. For 16 it returns false, because bit 16 lies above outputAvailable and belongs to no member. For 0 it returns true, since the empty set is a legitimate option set. This only works if All really covers every declared flag, which is exactly why All is defined from the members.

Split walks the bits from activeUri up to outputAvailable, shifting left by one each step, and yields every flag that is fully present. It yields in ascending order. For 9 it yields activeUri and then outputAvailable. For 0 it yields nothing. Undeclared bits, such as 16 in 25, are skipped rather than turned into unnamed flags, so 25 yields activeUri and outputAvailable. The loop bounds come from the enum's first and last single flags, not from literal numbers. I also keep None and All out of the output: neither is a single bit inside that walk, and a caller iterating flags wants the individual options.

Count reuses Split, so it counts declared flags only. For 9 it is 2, for 15 it is 4, and for 16 it is 0. It is not a raw population count of the integer. That is deliberate, because a stray undefined bit is not an option.

Combine starts from None and ORs each argument into it. Called with no arguments it returns None. It takes a params array, so passing a null array would fail in the foreach. I leave that as it is rather than add a guard, since the file contains no error handling anywhere and the ordinary call forms never produce a null array.

Split returns IEnumerable of DomainSerializer, so the file needs a using for System.Collections.Generic. The header comment currently describes only "a flag set that starts at 1". I extend it to mention the named empty and full values and the helper class, so that it still describes what the file declares.

Nothing else in the file has to change. DomainSet, Drive and the other enums keep their members and values. What I know of the rest of the program touches Drive.lastSyncObject in a switch and casts a number to DomainSet, and neither is affected. Code that compares DomainSerializer values with 0, or ORs members together, behaves as before. The only observable differences are the new names in ToString, GetValues and Parse.

A test should pin down the following. default(DomainSerializer).ToString() is "None". (activeUri | outputAvailable).ToString() is "activeUri, outputAvailable" and its numeric value is 9. All equals 15 and prints "All". IsValid is true for 0, 9 and 15 and false for 16. Split of 9 yields exactly activeUri then outputAvailable. Split of 25 ignores bit 16. Count of 15 is 4. Combine with no arguments is None, and Combine of firstNames and sessionToken is 6.

@@ -1,8 +1,10 @@
 /*
- * Declares enums of option codes, including a flag set that starts at 1 and a contiguous 34-member
- * set. System supplies FlagsAttribute.
+ * Declares enums of option codes, including a flag set whose single flags start at 1 (with named
+ * empty and full values and a helper class for it) and a contiguous 34-member set. System supplies
+ * FlagsAttribute.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -48,13 +50,23 @@
     internal enum DomainSerializer
     {
         /// <summary>
-        /// The flags start at 1, so no member stands for the empty set. default(DomainSerializer)
-        /// prints as 0, and activeUri | outputAvailable is 9.
+        /// The empty set. It is 0, so default(DomainSerializer) prints as None.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The single flags start at 1. activeUri | outputAvailable is 9 and prints as
+        /// "activeUri, outputAvailable".
         /// </summary>
         activeUri = 1,
         firstNames = 2,
         sessionToken = 4,
         outputAvailable = 8,
+
+        /// <summary>
+        /// Every declared flag (15). Bits above outputAvailable belong to no member.
+        /// </summary>
+        All = activeUri | firstNames | sessionToken | outputAvailable,
     }
 
     /// <summary>
@@ -119,4 +131,60 @@
         firstNames = 1,
         sessionToken = 2,
     }
+
+    /// <summary>
+    /// Operations on DomainSerializer option sets.
+    /// </summary>
+    internal static class DomainSerializerFlags
+    {
+        /// <summary>
+        /// Tells whether every bit of the value belongs to a declared flag. None is valid.
+        /// </summary>
+        public static bool IsValid(DomainSerializer value)
+        {
+            return (value & ~DomainSerializer.All) == DomainSerializer.None;
+        }
+
+        /// <summary>
+        /// Combines the given flags. With no flags the result is None.
+        /// </summary>
+        public static DomainSerializer Combine(params DomainSerializer[] flags)
+        {
+            DomainSerializer result = DomainSerializer.None;
+            foreach (DomainSerializer flag in flags)
+            {
+                result |= flag;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the declared single flags set in the value, lowest first. Undeclared bits are
+        /// skipped, and None and All are never yielded.
+        /// </summary>
+        public static IEnumerable<DomainSerializer> Split(DomainSerializer value)
+        {
+            for (int bit = (int)DomainSerializer.activeUri; bit <= (int)DomainSerializer.outputAvailable; bit <<= 1)
+            {
+                DomainSerializer flag = (DomainSerializer)bit;
+                if ((value & flag) == flag)
+                {
+                    yield return flag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the declared single flags set in the value.
+        /// </summary>
+        public static int Count(DomainSerializer value)
+        {
+            int count = 0;
+            foreach (DomainSerializer flag in Split(value))
+            {
+                count++;
+            }
+            return count;
+        }
+    }
 }
